When a material's stored shipper unit is no longer active, the counter screen looks for a substitute in the bay currently selected on screen, not the bay it was asked about. A row recorded against another bay can therefore get the wrong asset ID, or be reported as having none. The same search also overwrites the material's own bay list with "1" whenever any active unit has no bay list, so later lookups for its real bay find nothing. Substitutes should come from the requested bay, and searching should leave the material's bay list as it was.

Both CheckSelectedAssetId and UpdateSelectedAssetId take the bay as a parameter, selectedbay, and their documentation describes a matching bay as one that lists that value. The search for a substitute among ActiveShipperUnits does not honour it. It splits each unit's BayDescription and compares every token with _selectedBay.ToString(). So the material's bay is chosen by one value and the replacement unit by another. The two agree only while the requested bay happens to be the one selected on the screen.

That agreement is not guaranteed. Callers pass a bay per row, for example Row11Bay with UITransactionMaterials[10] or Row8Bay with UITransactionMaterials[7], and such a row value can probably differ from the screen selection. Suppose selectedbay is "5" while _selectedBay is 3, and two active units share the material type: unit A listing "3" and unit B listing "5". Today the search assigns A's asset ID, which belongs to the wrong bay. If only B exists, nothing matches, and the check variant reports a missing asset although a valid unit is there. Comparing with selectedbay picks B in both situations.

The second fault sits in the same loop. When item.BayDescription is null, the code sets bay.BayDescription to "1". The null belongs to the active unit, but the write goes to the material's own bay. It also happens before the material type is compared, so a unit of an entirely unrelated type is enough to trigger it.

The effect outlasts the call, because the bay object comes from the material and keeps the new value. Take a bay whose description is "2,5" and an inactive stored asset, with one active unit that has no bay list. The first lookup for "5" turns the description into "1". The next lookup for "5" on that object no longer finds a bay, and the check variant then returns false, as its summary says it does when no bay lists the requested value. That reads as success although SelectedAssetId was not resolved. With the write gone, the description stays "2,5" and the second lookup searches again.

I considered reading the "1" as a default meant for the unit, which would make a unit without a bay list a candidate for bay 1. I am not doing that. Such a unit is already excluded by the item.BayDescription != null test, so treating it as bay 1 would hand out asset IDs that are never offered today. Leaving it out keeps its present standing and only stops the damage to the material. Assigning _selectedBay from the parameter before searching is no better, since a lookup for one row should not move the screen's selection.

Once the comparison uses selectedbay, the inner token loop has no purpose of its own. Splitting on commas and calling Contains(selectedbay) expresses the same whole-token match, so "12" still does not match a request for "2". The null test stays ahead of the split in the condition. I keep walking all the units without stopping, because at present a later match overwrites an earlier one, and which unit wins among several in the right bay is not part of this problem.

The two methods still differ in what happens when nothing is found: the update variant keeps the existing asset ID, and the check variant reports the failure. I apply the same correction to both, since fixing one alone would let a check and a following update choose different units for one row. The summaries need to follow: the update one names _selectedBay as the bay being searched, and the check one does not yet say what counts as a substitute.

A test should use a requested bay that differs from the selected one and expect the unit listing the requested bay from both methods. Another should include an active unit with a null BayDescription, run the lookup twice for the same bay, and confirm that the material's bay description is unchanged and the second result equals the first. A case with two units in the requested bay should pin that the later one still wins. When the requested and selected bays are equal and every unit has a bay list, the chosen asset ID should be the same as today.

@@ -31,7 +31,8 @@
     /// BayDescription, so "1,12" matches "12" but not "2". Returns true only when the matching
     /// bay's stored asset is not active and no substitute is found, leaving SelectedAssetId
     /// unchanged. Returns false after setting SelectedAssetId, and also returns false when no bay
-    /// of the type lists selectedbay.
+    /// of the type lists selectedbay. A substitute is an active unit of the same material type that
+    /// itself lists selectedbay; the search leaves the bay's own BayDescription as it is.
     /// </summary>
     private bool CheckSelectedAssetId(UITransactionMaterial materialType, string selectedbay)
     {
@@ -59,28 +60,16 @@
 
                         foreach (var item in ActiveShipperUnits)
                         {
-                            // An active unit without a bay list rewrites this bay's description to
-                            // "1", and that unit cannot match in the test that follows.
-                            if (item.BayDescription == null)
+                            // Only active units of the same material type that list the requested
+                            // bay are candidates; a unit without a bay list never matches. The
+                            // loop does not stop on a match, so the last matching unit wins.
+                            // Example: units A (bays "2,3") and B (bay "3") of the same type with
+                            // selectedbay "3" leave B's asset ID.
+                            if (materialType.MaterialTypeDescription == item.MaterialTypeDescription
+                                && item.BayDescription != null
+                                && item.BayDescription.Split(',').Contains(selectedbay))
                             {
-                                bay.BayDescription = "1";
-                            }
-
-                            // Only active units of the same material type are candidates.
-                            if (materialType.MaterialTypeDescription == item.MaterialTypeDescription && item.BayDescription != null)
-                            {
-                                var index = item.BayDescription.Split(',');
-                                foreach (var bayno in index)
-                                {
-                                    // The comparison uses the _selectedBay field's string form,
-                                    // and the loop does not stop on a match, so the last matching
-                                    // unit wins. Example: units A (bays "2,3") and B (bay "3") of
-                                    // the same type with _selectedBay 3 leave B's asset ID.
-                                    if (bayno == _selectedBay.ToString())
-                                    {
-                                        bay.AssetId = item.AssetId;
-                                    }
-                                }
+                                bay.AssetId = item.AssetId;
                             }
                         }
                     }
@@ -111,7 +100,7 @@
     /// <summary>
     /// Runs the same lookup as CheckSelectedAssetId, but always writes SelectedAssetId for the
     /// first matching bay and returns no result. When the stored asset is inactive and no active
-    /// unit of the same type lists _selectedBay, the bay's existing asset ID is kept and still
+    /// unit of the same type lists selectedbay, the bay's existing asset ID is kept and still
     /// assigned. Nothing beyond SelectedBay changes when no bay lists selectedbay.
     /// </summary>
     private void UpdateSelectedAssetId(UITransactionMaterial materialType, string selectedbay)
@@ -135,23 +124,13 @@
                     {
                         foreach (var item in ActiveShipperUnits)
                         {
-                            if (item.BayDescription == null)
+                            // As in the check variant, the unit must list the requested bay, and a
+                            // later matching active unit overwrites an earlier match.
+                            if (materialType.MaterialTypeDescription == item.MaterialTypeDescription
+                                && item.BayDescription != null
+                                && item.BayDescription.Split(',').Contains(selectedbay))
                             {
-                                bay.BayDescription = "1";
-                            }
-
-                            if (materialType.MaterialTypeDescription == item.MaterialTypeDescription && item.BayDescription != null)
-                            {
-                                var index = item.BayDescription.Split(',');
-                                foreach (var bayno in index)
-                                {
-                                    // As in the check variant, a later matching active unit
-                                    // overwrites an earlier match.
-                                    if (bayno == _selectedBay.ToString())
-                                    {
-                                        bay.AssetId = item.AssetId;
-                                    }
-                                }
+                                bay.AssetId = item.AssetId;
                             }
                         }
                     }
